Saving a user group's functions currently throws away every link row the group has and writes them all again, even when only one function changed. A function key that cannot be converted is only discovered after the group's rows have been cleared, and a key listed twice is stored twice, so its IsCheck count comes back as 2. Saving should leave links that are still wanted untouched, store each function once, and reject a bad key before the group's rows are touched. Callers keep the same call, the same replace result and the same exceptions.

Insert is meant to replace a group's function set, and it does so bluntly: it begins the NHHelper transaction, calls Delete for the whole group, then walks the list, converts each value and saves a GroupFunctionEntity for it. The final set is right for a clean list, but the work has no relation to what changed. Ticking one more function on a group that holds forty deletes forty rows and saves forty-one, and each surviving link is a new row rather than the one that was there before.

The order of steps is the second weakness. Convert.ToInt32 runs inside the save loop, after Delete has already run, so a value that was never usable is noticed only once the group's rows are cleared. The catch block then has to undo everything through RollbackTransaction. My statements here go through OleDbHelper while the saves go through the NHibernate side, so the two probably do not share a connection, and whether a rollback brings deleted rows back still has to be checked. Whatever the answer, a bad key has no business getting that far.

The third weakness is repetition. Nothing in the loop notices that a key has come up before, so each occurrence becomes its own row. The select behind GetGroupFunction computes IsCheck as a count over the link rows, so a doubled key reads back as 2 instead of 1. Anything that compares IsCheck with 1 would then probably treat an assigned function as unassigned.

I want Insert to work by difference. It first turns the list into distinct int keys in wanted, before the transaction starts. It then reads the group's links grouped by 功能PKID with a LinkCount. A link that is wanted and stored exactly once is taken out of wanted and otherwise left alone; every other link is deleted. What remains in wanted is what the group lacks, and only that is saved. A smaller fix would be to skip repeated keys and convert early while still calling Delete, but that keeps the full rewrite, which is the main waste.

Another tempting route is to reuse GetGroupFunction for the read, since it already gives a per-group count. I decide against it because it starts from U_功能表: a link whose function row is gone would never appear, so it would neither be cleared nor recognised as present. Reading U_功能与组表 directly covers every link of the group, which is what the present wholesale clearing does. For the same reason LinkCount matters: a group that already has doubled rows gets cleaned by a save today, and it must still be. Such a function fails the count test, loses all its rows and is saved again as one.

Take a group holding 1 and 3 that receives 3 and 5. At present both rows go and two rows, for 3 and 5, are saved. With the new code the row for 1 is deleted, the row for 3 is not touched, and only 5 is saved; the resulting set is the same. Now take a list holding 7 and the string "7". At present that stores two rows for function 7 and IsCheck reads 2; afterwards both values convert to the same key, one row is stored and IsCheck reads 1. With 3 followed by "abc", today the clearing and the save of 3 happen before the FormatException; afterwards the same exception leaves Insert before BeginTransaction is reached.

A null list and an empty list both leave wanted empty, so every link found is deleted and the group ends with no functions, as now. The deletions stay ahead of the saves, where the wholesale Delete sits today, so statements on a possibly separate connection do not wait on rows the open transaction has just written. Two simultaneous saves for one group can still both add the same key; this does not solve that, but the next save collapses the double. The read converts 功能PKID to int, so it relies on that column never being null, which is probable because the entity is built from two ints.

The public surface stays put. GroupFunctionMgr calls Insert, Delete and GetGroupFunction, and all three keep their signatures; Insert still returns true or throws. Delete is no longer used by Insert but remains the way to clear a group outright. The header, the summary on Insert and the remark in the catch block all describe the old sequence, so they need to change too.

A test should pin down that moving from 1 and 3 to 3 and 5 keeps the existing row for 3, that a repeated key yields an IsCheck of 1, that a group with doubled rows comes out with one row after a save, that a null list empties the group, and that an unconvertible key throws while the group's links stay as they were. A second group's links should be present throughout and remain unchanged, since both the read and the single-link deletion have to be limited by 组PKID.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads which functions a user group holds. Insert replaces the group's whole function
- * set: inside an NHHelper transaction it calls Delete to clear the group's rows, then saves one
- * GroupFunctionEntity per function key. GetGroupFunction returns every function row with a
+ * set by difference: inside an NHHelper transaction it deletes the links that are no longer wanted
+ * and saves one GroupFunctionEntity per function key the group lacks; links that already match
+ * stay untouched. GetGroupFunction returns every function row with a
  * per-group IsCheck count, ordered by ParentPKID, ListOrder and PKID, so functions that share a
  * parent sit together in list order.
  */
@@ -20,43 +21,73 @@
     {
         private const string SQL_DELETE_GROUP_FUNCTION = "DELETE FROM U_功能与组表 WHERE 组PKID=@groupPKID";
         private const string SQL_SELECT_GROUP_FUNCTION = "SELECT U_功能表.PKID,U_功能表.页面功能,U_功能表.页面名称,U_功能表.Path,U_功能表.ParentPKID,U_功能表.ListOrder,(select count(PKID) from U_功能与组表 where 组PKID=@groupPKID and 功能PKID=U_功能表.PKID) AS IsCheck FROM U_功能表 ORDER BY U_功能表.ParentPKID,U_功能表.ListOrder,U_功能表.PKID";
+        private const string SQL_SELECT_GROUP_LINKS = "SELECT 功能PKID,COUNT(*) AS LinkCount FROM U_功能与组表 WHERE 组PKID=@groupPKID GROUP BY 功能PKID";
+        private const string SQL_DELETE_GROUP_LINK = "DELETE FROM U_功能与组表 WHERE 组PKID=@groupPKID AND 功能PKID=@functionPKID";
         private const string GROUP_ID_PARM = "@groupPKID";
+        private const string FUNCTION_ID_PARM = "@functionPKID";
 
         /// <summary>
-        /// 把一组功能分配给用户组：先清除该组原有的功能，再逐个插入
+        /// 把一组功能分配给用户组：只删除不再需要的功能，只插入缺少的功能，重复的主键只保存一次
         /// </summary>
         /// <param name="groupPKID">用户组主键</param>
         /// <param name="functions">功能主键（int 或可转换为 int 的值）</param>
         /// <returns>成功返回true</returns>
         public bool Insert(int groupPKID, ArrayList functions)
         {
+            // A null list still clears the group, leaving it with no functions.
+            ArrayList wanted = new ArrayList();
+            if (functions != null)
+            {
+                foreach (object function in functions)
+                {
+                    // Convert.ToInt32 accepts boxed ints or numeric strings such as "7"; a value
+                    // that cannot be converted throws here, before any row is touched.
+                    int key = Convert.ToInt32(function);
+                    if (!wanted.Contains(key))
+                        wanted.Add(key);
+                }
+            }
             try
             {
                 NHHelper.Instance.BeginTransaction();
-                // Clearing first makes this a replace, not a merge: passing {3, 5} to a group that
-                // held {1, 3} leaves exactly {3, 5}.
-                Delete(groupPKID);
-                // A null list still clears the group, leaving it with no functions.
-                if (functions != null)
+                SqlParameter[] parms = { new SqlParameter(GROUP_ID_PARM, SqlDbType.Int) };
+                parms[0].Value = groupPKID;
+                DataSet links = OleDbHelper.ExecuteDataset(CommandType.Text, SQL_SELECT_GROUP_LINKS, parms);
+                // This is a replace, not a merge: passing {3, 5} to a group that held {1, 3}
+                // deletes 1, keeps the row of 3 and saves 5.
+                foreach (DataRow row in links.Tables[0].Rows)
                 {
-                    foreach (object function in functions)
-                    {
-                        // Convert.ToInt32 accepts boxed ints or numeric strings such as "7"; a
-                        // value that cannot be converted throws and is handled by the catch below.
-                        GroupFunctionEntity entity = new GroupFunctionEntity(Convert.ToInt32(function), groupPKID);
-                        this.Save(entity);
-                    }
+                    int functionPKID = Convert.ToInt32(row["功能PKID"]);
+                    // A function linked more than once is deleted and saved again as one row.
+                    if (wanted.Contains(functionPKID) && Convert.ToInt32(row["LinkCount"]) == 1)
+                        wanted.Remove(functionPKID);
+                    else
+                        DeleteLink(groupPKID, functionPKID);
+                }
+                foreach (int functionPKID in wanted)
+                {
+                    this.Save(new GroupFunctionEntity(functionPKID, groupPKID));
                 }
                 NHHelper.Instance.CommitTransaction();
                 return true;
             }
             catch (Exception)
             {
-                // Any failure, including a bad function key, rolls back and rethrows, so the
-                // method never returns false.
+                // Any failure rolls back and rethrows, so the method never returns false.
                 NHHelper.Instance.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 清除用户组的某一个功能
+        /// </summary>
+        private void DeleteLink(int groupPKID, int functionPKID)
+        {
+            SqlParameter[] parms = { new SqlParameter(GROUP_ID_PARM, SqlDbType.Int), new SqlParameter(FUNCTION_ID_PARM, SqlDbType.Int) };
+            parms[0].Value = groupPKID;
+            parms[1].Value = functionPKID;
+            OleDbHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_GROUP_LINK, parms);
         }
 
         /// <summary>
